Kit's scene builders repeat the same boilerplate in many places. About thirty calls create an empty picture by passing a null sprite. Most of the clothing parts, and the item prefab's two icons, then take the Image back with GetComponent. Popup and MenuPanel each build a node and give it an Animator and then a Menu. The repetition hides what actually differs, such as names, positions and sizes, and it makes slips easy when a part is added. The builders should state only what is specific to each part. Every object, size, position, component order and child order must stay exactly as it is today.

Kit builds scene hierarchies in code, and most of its work is making image nodes that start with no sprite. Girl creates the legs, body, neck, head and nose, plus the four eye and brow pictures under Eyes. Each of those nine calls is Picture(name, parent, null, x, y, ...), and only the name, position and sometimes the size change. Dressed goes further. It makes fifteen clothing pictures, and every line has the shape Picture("X", go, null, x, y).GetComponent<Image>(). The component is added inside Picture and then fetched straight back. Groups and ItemsList do the same thing with their Icon, Icon2 and Lock nodes.

The repeated null argument and the GetComponent chain are where the noise comes from. Picture returns the GameObject because callers like the lock icon and the skin parts need the object. The Character fields need the Image, though, so every clothing line has to ask for it again. Reading Dressed, the eye has to skip over the same two tokens fifteen times to find the two numbers that matter.

The second duplication is in the menus. Popup starts with Node(name, parent, 0, 0, 800, 500), then Add<Animator>, then Add<Menu>. MenuPanel does Node(name, parent, 0, 0, 1280, 720, 0, active), then Add<Animator>, then Add<Menu>. These are the same three steps that make a Menu-driven panel, and only the size and the active flag differ. If one ever changes, for example the order of the two components, the other can easily be forgotten.

My plan is to add two small private helpers next to Picture. The first, Blank, takes a name, a parent, a position and a size, with the same defaults of 0 and 100 that Picture uses, and returns Picture(name, parent, null, ...). The second, BlankImage, takes a name, a parent and a position and returns the Image of such a blank picture. Girl, Groups and the item's lock then call Blank. Dressed and the item's two icons call BlankImage. A third private helper, MenuNode, makes the node at the origin with a given width, height and active flag, and adds the Animator and then the Menu. Popup calls it with 800, 500 and true, and MenuPanel calls it with 1280, 720 and its own active argument.

I considered adding a public Picture overload with no sprite parameter. With a float x as the third parameter it would not clash with existing calls like Picture("Icon", slot, null), because null cannot become a float. Still, two public Pictures that differ only in whether a sprite is present invite misreading at call sites, and they widen the surface that other scene builders see. Private helpers with their own names keep Picture exactly as it is for the callers outside this class that pass real sprites.

I also considered making Dressed table-driven, by listing names and positions and looping. Character has one field per part, though, and a loop would need a setter per field anyway, through lambdas or reflection. That adds machinery and saves nothing. One short line per field, as BlankImage allows, is the clearest form.

Behaviour has to stay identical. Blank passes its arguments straight to Picture, so Node still gets z 0 and active true and still adds an Image whose sprite is set to null, as before. Take BackHair. Today Picture("BackHair", go, null, 0, 200) makes a 100×100 node at local (0, 200, 0) with an Image, and GetComponent<Image>() returns that Image. With the new lines, BlankImage("BackHair", go, 0, 200) calls Blank with the default 100×100, which calls the same Picture, and then fetches the same Image. The object, its size, its position and its component are the same.

The head is the one skin part with a non-default size. Today it is Picture("Head", girl, null, 0, 200, 256, 256), and it becomes Blank("Head", girl, 0, 200, 256, 256). Both give a 256×256 node at (0, 200). That still matches the FaceMask node made just below it, so the comment about the mask covering the head stays true. The nose, at 20×20, and the eye and brow pictures, at 40×20 and 60×10, keep their sizes in the same way.

Child order matters here, because scenes reach objects by path and index. The comments depend on it too: Eyes is child 0 of the girl, FrontHair and Hat are her last children, and Icon and Icon2 are children 1 and 2 of a slot. None of the helpers changes the order of creation. Each call site still makes its node at the same point and under the same parent, so every index stays where it is.

The menu helper has a subtlety. Add<Animator> must still come before Add<Menu>, because Menu probably looks up its Animator when it wakes. The active flag must also still be applied inside Node, before either component is added, exactly as MenuPanel did before. So MenuPanel("SettingsMenu", canvas, false) still yields an inactive 1280×720 node at the origin with an Animator and then a Menu. Popup("PopUpMessage", popUps) still yields an active 800×500 one. Popup then goes on to add Background, AnimationHolder, Body and the header and message texts as before, so the 1/0/1/0/0 path to TextMessage is untouched. The comment on MenuPanel about the full 1280×720 panel stays correct, because the size is still written at that call.

Some things deliberately stay as they are. Girl's seven Skins calls are already one line per kind and only assign arrays. The public signatures of Picture, Popup, MenuPanel, Girl, Dressed, Groups and ItemsList do not change. The lock comment in ItemsList, which says the lock picture gets no sprite, stays accurate, since Blank passes null. The comment on Picture about always passing z 0 also still describes what Blank inherits.

The new helpers follow the file's style. They are static without an access modifier, like Skins, so they are private to Kit. They use the same parameter names and default values as Node and Picture and carry a short comment each. Nothing new needs importing. Image is already used through UnityEngine.UI, and Menu and Animator are already added elsewhere in the class.

A test for this should build each scene before and after and compare the printed hierarchy from Show. That means every name, size, local position, active flag, component list in order, sprite name (or none) and child index. The key cases are Girl with Dressed, where the clothing parts must follow the skin parts in the same sequence, and the inactive SettingsMenu panel. Popup's child path should also be checked. The item prefab deserves a look too: contentIcon and secondaryContentIcon should still point at the Image components of Icon and Icon2, and the lock should still be a 50×50 node at (60, 60).

@@ -43,6 +43,18 @@
         // The sprite may be null, and Show then prints it as none.
         Add<Image>(go).sprite = sprite;
         return go;
+    }
+
+    // A picture with no sprite yet, as the skin parts, clothes, icons and lock start out.
+    static GameObject Blank(string name, GameObject parent, float x = 0, float y = 0, float width = 100, float height = 100)
+    {
+        return Picture(name, parent, null, x, y, width, height);
+    }
+
+    // A 100×100 picture with no sprite, returned as its Image for fields that hold one.
+    static Image BlankImage(string name, GameObject parent, float x = 0, float y = 0)
+    {
+        return Blank(name, parent, x, y).GetComponent<Image>();
     }
 
     public static Sprite Art(string name)
@@ -99,13 +111,20 @@
         return menuManager;
     }
 
+    // A node at the origin with its Animator and then its Menu, as popups and menu panels are.
+    static GameObject MenuNode(string name, GameObject parent, float width, float height, bool active)
+    {
+        GameObject menu = Node(name, parent, 0, 0, width, height, 0, active);
+        Add<Animator>(menu);
+        Add<Menu>(menu);
+        return menu;
+    }
+
     // A popup or dialog: Menu with its Animator; its title and message texts lie at
     // AnimationHolder/Body/HeaderHolder/TextHeader and child 1/0/1/0/0.
     public static GameObject Popup(string name, GameObject parent)
     {
-        GameObject popup = Node(name, parent, 0, 0, 800, 500);
-        Add<Animator>(popup);
-        Add<Menu>(popup);
+        GameObject popup = MenuNode(name, parent, 800, 500, true);
         // Background is made first, so AnimationHolder becomes child 1. Inside Body, HeaderHolder
         // is made before ContentHolder, which yields the 1/0/1/0/0 path to TextMessage.
         Node("Background", popup);
@@ -134,10 +153,7 @@
     public static GameObject MenuPanel(string name, GameObject parent, bool active = true)
     {
         // This is a full 1280×720 panel; Home uses it for MainMenu and SettingsMenu.
-        GameObject menu = Node(name, parent, 0, 0, 1280, 720, 0, active);
-        Add<Animator>(menu);
-        Add<Menu>(menu);
-        return menu;
+        return MenuNode(name, parent, 1280, 720, active);
     }
 
     static Sprite[] Skins(string kind)
@@ -163,19 +179,19 @@
         skin.necks = Skins("Neck");
         skin.noses = Skins("Nose");
         skin.eyes = Skins("Eyes");
-        skin.leg = Picture("Legs", girl, null, 0, -250);
-        skin.body = Picture("Body", girl, null, 0, -50);
-        skin.neck = Picture("Neck", girl, null, 0, 120);
+        skin.leg = Blank("Legs", girl, 0, -250);
+        skin.body = Blank("Body", girl, 0, -50);
+        skin.neck = Blank("Neck", girl, 0, 120);
         // Head and nose share (0, 200); the FaceMask node made below has the head's size and
         // place, so it covers the head.
-        skin.head = Picture("Head", girl, null, 0, 200, 256, 256);
-        skin.nose = Picture("Nose", girl, null, 0, 200, 20, 20);
+        skin.head = Blank("Head", girl, 0, 200, 256, 256);
+        skin.nose = Blank("Nose", girl, 0, 200, 20, 20);
         // Eye and brow pictures are children of Eyes, so their positions are relative to (0, 240)
         // on the girl.
-        skin.eyeLeft = Picture("EyeLeft", eyes, null, -60, 0, 40, 20);
-        skin.eyeRight = Picture("EyeRight", eyes, null, 60, 0, 40, 20);
-        skin.eyeBrowLeft = Picture("EyeBrowLeft", eyes, null, -60, 40, 60, 10);
-        skin.eyeBrowRight = Picture("EyeBrowRight", eyes, null, 60, 40, 60, 10);
+        skin.eyeLeft = Blank("EyeLeft", eyes, -60, 0, 40, 20);
+        skin.eyeRight = Blank("EyeRight", eyes, 60, 0, 40, 20);
+        skin.eyeBrowLeft = Blank("EyeBrowLeft", eyes, -60, 40, 60, 10);
+        skin.eyeBrowRight = Blank("EyeBrowRight", eyes, 60, 40, 60, 10);
         skin.maskHolder = Node("FaceMask", girl, 0, 200, 256, 256);
         Add<RawImage>(skin.maskHolder);
         skin.defaultEmptySprite = Art("Empty");
@@ -194,21 +210,21 @@
         Character c = new Character();
         // Each clothing image becomes a later child than the skin parts from Girl; FrontHair and
         // Hat, made last, are the girl's last children.
-        c.backHair = Picture("BackHair", go, null, 0, 200).GetComponent<Image>();
-        c.pants = Picture("Pants", go, null, 0, -120).GetComponent<Image>();
-        c.corset = Picture("Corset", go, null, 0, -20).GetComponent<Image>();
-        c.dress = Picture("Dress", go, null, 0, -60).GetComponent<Image>();
-        c.sockLeft = Picture("SockLeft", go, null, -40, -280).GetComponent<Image>();
-        c.sockRight = Picture("SockRight", go, null, 40, -280).GetComponent<Image>();
-        c.shoeLeft = Picture("ShoeLeft", go, null, -40, -320).GetComponent<Image>();
-        c.shoeRight = Picture("ShoeRight", go, null, 40, -320).GetComponent<Image>();
-        c.bracelet = Picture("Bracelet", go, null, -120, -80).GetComponent<Image>();
-        c.bag = Picture("Bag", go, null, 140, -100).GetComponent<Image>();
-        c.necklace = Picture("Necklace", go, null, 0, 90).GetComponent<Image>();
-        c.earrringLeft = Picture("EarringLeft", go, null, -130, 180).GetComponent<Image>();
-        c.earringRight = Picture("EarringRight", go, null, 130, 180).GetComponent<Image>();
-        c.frontHair = Picture("FrontHair", go, null, 0, 260).GetComponent<Image>();
-        c.hat = Picture("Hat", go, null, 0, 330).GetComponent<Image>();
+        c.backHair = BlankImage("BackHair", go, 0, 200);
+        c.pants = BlankImage("Pants", go, 0, -120);
+        c.corset = BlankImage("Corset", go, 0, -20);
+        c.dress = BlankImage("Dress", go, 0, -60);
+        c.sockLeft = BlankImage("SockLeft", go, -40, -280);
+        c.sockRight = BlankImage("SockRight", go, 40, -280);
+        c.shoeLeft = BlankImage("ShoeLeft", go, -40, -320);
+        c.shoeRight = BlankImage("ShoeRight", go, 40, -320);
+        c.bracelet = BlankImage("Bracelet", go, -120, -80);
+        c.bag = BlankImage("Bag", go, 140, -100);
+        c.necklace = BlankImage("Necklace", go, 0, 90);
+        c.earrringLeft = BlankImage("EarringLeft", go, -130, 180);
+        c.earringRight = BlankImage("EarringRight", go, 130, 180);
+        c.frontHair = BlankImage("FrontHair", go, 0, 260);
+        c.hat = BlankImage("Hat", go, 0, 330);
         logic.Character = c;
         return logic;
     }
@@ -236,8 +252,8 @@
             GameObject slot = Node("Slot" + i, group, 0, 250 - 100 * i, 90, 90);
             // Frame is made first as child 0, which makes Icon and Icon2 children 1 and 2.
             Node("Frame", slot);
-            Picture("Icon", slot, null);
-            Picture("Icon2", slot, null);
+            Blank("Icon", slot);
+            Blank("Icon2", slot);
         }
         return group;
     }
@@ -258,10 +274,10 @@
         // The prefab is made without a parent, so it is a root rather than a child of the canvas.
         prefab = Node("Item", null, 0, 0, 200, 200);
         ItemController item = Add<ItemController>(prefab);
-        item.contentIcon = Picture("Icon", prefab, null).GetComponent<Image>();
-        item.secondaryContentIcon = Picture("Icon2", prefab, null).GetComponent<Image>();
+        item.contentIcon = BlankImage("Icon", prefab);
+        item.secondaryContentIcon = BlankImage("Icon2", prefab);
         // The 50×50 lock sits at (60, 60) in the 200×200 item, toward its upper right corner.
-        item.lockIcon = Picture("Lock", prefab, null, 60, 60, 50, 50);
+        item.lockIcon = Blank("Lock", prefab, 60, 60, 50, 50);
         // These two sprites are only stored here; the lock picture itself gets no sprite.
         item.watchWideoIcon = Art("VideoLock");
         item.buyInAppIcon = Art("InAppLock");
